The ranking list does not always recognise the player's fellow city members. A member is only highlighted when the stored member name is already lower case, and a name that appears twice in the member list makes the whole row refresh fail. Matching of the player's own name and own city also depends on the device's language, so letter case is not ignored reliably everywhere. Rows should be highlighted as own, city member or other regardless of letter case or device language, and a repeated member should simply count as a member. Displayed texts must stay as they are.

The material on nameTxt is what tells the player which row is theirs, which belongs to somebody from their city and which is a stranger. Refresh makes that choice inside two nested branches, one for city rankings and one for player rankings, and each branch compares names in its own way. The choice looks simple, but the three comparisons do not share the same rules.

The weakest one is the member lookup. It lowers the incoming name and compares the result with x.playername as stored. That only ignores case on one side, so it relies on every stored member name being lower case already. The comment above it admits as much. Nothing in this branch enforces the condition, and when it does not hold the result is silently wrong: a city mate is drawn with otherNameMaterial.

Take a member stored as "Ana#12" and a player ranking row with the name "Ana#12". The present lookup turns the row's name into "ana#12", finds it unequal to "Ana#12", gets null from SingleOrDefault and picks otherNameMaterial, even though the two strings are identical to begin with. With a comparison that ignores case on both sides, the same input matches and the row takes cityNameMaterial, provided it is not the player's own.

The second weakness is SingleOrDefault itself. It insists on at most one match and throws when there are two. For a question that only needs a yes or no, that is too strict. The throw also happens at an awkward moment: nameTxt.text is already set, while scoreTxt.text comes after the highlight, so the row would show the new name beside whatever score it held before. The exception then leaves Refresh, and the rows the rankings control has not reached yet would probably stay unfilled too.

I do not know whether the member list can really hold a name twice, and that still has to be checked where the list is filled. It does not change my decision. A duplicated entry is still a member, and a colour choice in a list row is the wrong place to enforce uniqueness. Asking whether any member matches gives the right answer for none, one or several.

The third weakness is ToLower without a culture, which follows the current culture and therefore usually the device's language. Under a Turkish culture the capital I lowers to a dotless i. A row named "IVAN#7" becomes "ıvan#7", which does not equal a member stored as "ivan#7", so the highlight is lost on that device and present on an English one. The own name and own city checks lower both sides, which hides the issue when the casing is identical, but "IVAN#7" against "ivan#7" still fails there.

An ordinal comparison that ignores case treats "IVAN#7" and "ivan#7" as equal whatever the device language is, because it does not consult the culture. These names are identifiers rather than prose, so that is the comparison they call for. The System namespace already supplies Action in this class, so StringComparison needs no new import.

I considered a minimal repair: lower x.playername inside the lambda and swap the lookup method. That would fix the stored casing and the duplicates, but leave the culture dependence in three places. Using ToLowerInvariant everywhere would remove it, at the price of repeating the same rule on both sides of every comparison. One small helper, IsSameName, states the rule once, and the next person who touches the highlight cannot apply half of it.

With that in place the nested branches no longer earn their keep. I want Refresh to choose the displayed text and then assign the material once, from GetNameMaterial. That method reads as the order of precedence: own row first, then city member, then everyone else. IsOwnName answers for either kind of ranking, and IsCityMemberName answers only for player names. Returning a Material directly is enough, since nothing else in this logic needs an intermediate category.

The order matters because the player is probably listed among their own city's members. The present code checks the player's own name before the members, and I keep that, so the player's row does not turn into a city member row. I also keep city rankings away from the member check: a city's name could happen to equal a member's name, and today such a row can only be own or other. The isCityRanking guard in GetNameMaterial preserves that.

The missing-name cases need care. The city branch accepts any own city name that is not null, while the player branch also rejects an empty PlayerName. I keep that difference: IsSameName returns false when its first argument is null, and IsOwnName keeps the explicit IsNullOrEmpty test for the player. A member whose stored name is null simply does not match. A player without a city name sees every city row with otherNameMaterial, as before.

What the row shows is untouched. City rows still take their text from City.GetName, and player rows still show the part before the first '#'. Matching continues to use the whole name including its tag, so "Ana#12" and "Ana#13" remain different people although both read "Ana". The signature of Refresh also stays, since the rankings control passes it a rank and name from its data and, for blank rows, a zero rank with an empty name.

One limit is worth knowing. Ordinal case folding and culture lowering can differ for a few letters outside plain ASCII, so an unusual pair that matches on some devices today might stop matching. That is the cost of one answer on every device, and identical strings always match. The comments on the three materials also deserve correction: selfNameMaterial already marks the user's own city in a city ranking, and otherNameMaterial really means neither the user's nor a member's.

A test should pin the material for each outcome. A member stored as "Ana#12" should give cityNameMaterial for rows "Ana#12" and "ANA#12", and otherNameMaterial for "Ana#13". The same member listed twice should give cityNameMaterial, with the score text filled in. The player's own name, also present in the member list, should give selfNameMaterial. Running "IVAN#7" against "ivan#7" under a Turkish current culture covers the language dependence, and a city ranking row whose name equals a member's name should still give otherNameMaterial.

@@ -24,15 +24,15 @@
         /// </summary>
         public TextMeshProUGUI nameTxt;
         /// <summary>
-        /// Material for unit that is not user's.
+        /// Material for unit that is neither user's nor a City member's.
         /// </summary>
         public Material otherNameMaterial;
         /// <summary>
-        /// Material for unit that represents user's Username.
+        /// Material for unit that represents user's Username or, in a city ranking, user's City.
         /// </summary>
         public Material selfNameMaterial;
         /// <summary>
-        /// Material for unit that represents a City member.
+        /// Material for unit that represents another member of user's City.
         /// </summary>
         public Material cityNameMaterial;
         /// <summary>
@@ -76,6 +76,56 @@
             Utils.Fire(requireUserInfo, _name);
         }
         /// <summary>
+        /// States if two names are the same, ignoring case regardless of the device's language.
+        /// </summary>
+        /// <param name="known">Name known by the game, null if there is none.</param>
+        /// <param name="name">Name shown by the unit.</param>
+        static bool IsSameName(string known, string name)
+        {
+            return known != null && string.Equals(known, name, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// States if the name is the user's own Username or, in a city ranking, user's own City.
+        /// </summary>
+        /// <param name="name">Full name of the unit.</param>
+        /// <param name="isCityRanking">States if it is a city ranking.</param>
+        bool IsOwnName(string name, bool isCityRanking)
+        {
+            if (isCityRanking)
+            {
+                return IsSameName(Game.instance.user.City.name.value, name);
+            }
+            return !string.IsNullOrEmpty(Game.instance.user.PlayerName) && IsSameName(Game.instance.user.PlayerName.value, name);
+        }
+        /// <summary>
+        /// States if the name belongs to a member of the user's City.
+        /// </summary>
+        /// <param name="name">Full name of the player.</param>
+        bool IsCityMemberName(string name)
+        {
+            // One match is enough, a member that is listed twice is still a member.
+            return Game.instance.user.City.members.Any(x => IsSameName(x.playername, name));
+        }
+        /// <summary>
+        /// Gets the material that highlights the name according to its relation with the user.
+        /// </summary>
+        /// <param name="name">Full name of the unit.</param>
+        /// <param name="isCityRanking">States if it is a city ranking.</param>
+        Material GetNameMaterial(string name, bool isCityRanking)
+        {
+            // The user's own row goes first, as the user can be in the member list too.
+            if (IsOwnName(name, isCityRanking))
+            {
+                return selfNameMaterial;
+            }
+            // A city ranking lists cities, so its names are never looked up among the members.
+            if (!isCityRanking && IsCityMemberName(name))
+            {
+                return cityNameMaterial;
+            }
+            return otherNameMaterial;
+        }
+        /// <summary>
         /// Refresh the unit's contents and data.
         /// </summary>
         /// <param name="rank">User's rank number.</param>
@@ -101,43 +151,14 @@
                 if (isCityRanking)
                 {
                     nameTxt.text = City.GetName(name);
-                    // City names are compared ignoring case to pick the highlight for the player's
-                    // own city.
-                    if (Game.instance.user.City.name.value != null && name.ToLower() == Game.instance.user.City.name.value.ToLower())
-                    {
-                        nameTxt.fontSharedMaterial = selfNameMaterial;
-                    }
-                    else
-                    {
-                        nameTxt.fontSharedMaterial = otherNameMaterial;
-                    }
                 }
                 else
                 {
                     // Only the part before the first '#' is shown, while fullname keeps the full
                     // name with its tag.
                     nameTxt.text = name.Split('#')[0];
-                    // The player's own row is matched ignoring case and takes the self material
-                    // before any city check.
-                    if (!string.IsNullOrEmpty(Game.instance.user.PlayerName) && name.ToLower() == Game.instance.user.PlayerName.value.ToLower())
-                    {
-                        nameTxt.fontSharedMaterial = selfNameMaterial;
-                    }
-                    else
-                    {
-                        // Members are matched on the lower-cased name, so stored member names must
-                        // be lower case to match. Two matches would make SingleOrDefault throw.
-                        CityMember member = Game.instance.user.City.members.SingleOrDefault(x => x.playername == name.ToLower());
-                        if (member != null)
-                        {
-                            nameTxt.fontSharedMaterial = cityNameMaterial;
-                        }
-                        else
-                        {
-                            nameTxt.fontSharedMaterial = otherNameMaterial;
-                        }
-                    }
                 }
+                nameTxt.fontSharedMaterial = GetNameMaterial(name, isCityRanking);
                 scoreTxt.text = Utils.abreviateNumber(score, 1);
             }
         }
